ModalityHelper can only hand out every modality at once, in one flat sorted list. The constants are clearly laid out as general modalities with more specific variants, such as InDigital, OutDigital or Dimmer, but callers cannot ask for one such group. Filtering by prefix misses InEnumDiag, which sits among the InAnalog constants.

We want to pass a general modality's value and get it back with its variants, sorted. A modality without variants should come back alone, and an unknown value should give an empty list. The existing full list must keep its content and order.

The header comment describes how the class works today: every public static field ends up in the list GetModalityList returns, and that list carries the constant values rather than the field names. That suits a caller who wants everything. It gives nothing to a caller who already knows it deals with a digital input and only wants the modalities that make sense there.

The knowledge about groups does exist, but only as layout. InDigital stands on its own line, and InDigitalAlarmPir, InDigitalPushButton, InDigitalSwitch and the others follow it. OutAnalog, OutDigital and Dimmer follow the same pattern. Reflection sees none of that, because spacing and neighbourhood do not survive compilation, so no code can recover the grouping at present.

The cheapest answer is to compare prefixes: take every value that starts with "InAnalog" and call that the family. I consider it seriously, because most values do follow that spelling. It fails on InEnumDiag, whose value is "InEnumDiag" although it is declared between InAnalogUmidity and InAnalogBits. A prefix test drops it without any sign that something is missing.

The spelling is also shaky as a source of truth in another way. The field FxStateIntruderMain holds "FxAnalogIntruderMain", and FxMainSmartLight holds "FxDigitalMainSmartLight". Anyone reading field names arrives at a different group from anyone reading values. I would rather have membership stated once, next to the constant, than have each caller infer it from one spelling or the other.

A separate table from general modality to variants would state it too, but it would give a second place to maintain. The header promises that declaring a constant is enough for it to appear in the list, and I want the family to live in the same declaration. So each variant gets a VariantOf attribute naming its general modality, and GetModalityFamily reads it through the same kind of reflection pass. The argument of the attribute is the constant itself, so a mistyped general modality does not compile.

One trap decides where the new pieces may live. Any public static field in this class becomes an entry of the full list, so a public lookup table or an extra public constant would leak into it. A nested attribute type and a method are not fields, so GetFields never returns them. ObjectTypeManager fills its _ModalityList from GetModalityList, so that list has to stay exactly as it is. No constant changes its name or value here, and the body of GetModalityList is untouched.

The rule in GetModalityFamily is short. A field belongs to the result if its value equals the argument, or if it carries VariantOf with that argument as BaseModality. Matching on value keeps the input in the same vocabulary as the list callers already hold. The result is a new List on every call and is sorted with the parameterless Sort, so its order follows the default string comparer.

Take "InAnalog" as an example. Today a caller gets the whole list and has to filter it, and a prefix filter yields ten entries, from "InAnalog" to "InAnalogWind", without "InEnumDiag". With the new method the answer has eleven entries: "InAnalog", the nine variants that share its spelling, and "InEnumDiag" at the end after sorting. For "OutDigital" the result is "OutDigital", "OutDigitalBuzzer", "OutDigitalDct", "OutDigitalLed", "OutDigitalRele" and "OutDigitalSiren".

For the constants whose name and value disagree I have to pick a side. FxStateIntruderMain and FxStateIntruderZone hold values beginning with "FxAnalog" and are declared among the FxAnalog constants, so I place them under FxAnalog. FxMainSmartLight holds "FxDigitalMainSmartLight", so it goes under FxDigital even though it is declared just above FxState. Callers only ever see values, and these choices make the returned strings look consistent with the family they are asked for.

I keep families one level deep. FxAnalogStateComparator could be read as a variant of FxAnalogState, and FxStateTemperatureZoneHeatSp as a variant of FxStateTemperatureZoneHeat, but nesting would force a decision on whether a family includes grandchildren. Both simply name the general modality at the top, FxAnalog and FxState. AttributeUsage leaves AllowMultiple at its default of false, so a constant cannot claim two families by accident.

Some constants get no attribute on purpose. CpInAnalogTemperature has no general modality of its own spelling to point at, and OutMotor stands alone. IGlassDimmer is the doubtful one: the name suggests Dimmer, but it is declared after OutMotor, outside the Dimmer variants, so I leave it alone rather than guess. Asking for "OutMotor" gives a list holding just "OutMotor". If IGlassDimmer should count as a dimmer, that is one more attribute later.

The other inputs fall out of the rule without special cases. An unknown string equals no value and no BaseModality, so the list is empty. Null behaves the same way, because every constant has a value, and a field without the attribute is ruled out by the check on variantOf before BaseModality is compared. Without that check, reading BaseModality on a constant such as OutMotor would fail with a null reference. Passing a variant such as "InDigitalPir" returns only that variant, since nothing names it as a general modality.

A few technical points remain. Attribute and AttributeUsage live in System, so the file needs that import. I make the nested attribute internal rather than private: nothing outside the assembly has a reason to use it, and internal access leaves no doubt that reflection can construct it. I read it with Attribute.GetCustomAttribute, which needs no extension methods. The cost is one attribute lookup per field on each call, which is small for a set this size and probably only matters if someone calls it in a tight loop.

A test should pin the complete result for "InAnalog", including "InEnumDiag", and the one for "FxDigital", including "FxDigitalMainSmartLight", because those are the answers spelling alone gets wrong or makes debatable. It should check that "OutMotor" comes back alone and that an unknown value gives an empty list. It should also assert that every BaseModality is itself a value in GetModalityList, and that the full list contains nothing beyond the constants, which guards against a later helper field slipping into it.

@@ -3,8 +3,10 @@
  * of them at runtime by reflection. GetModalityList needs no registration step: every public
  * static field declared in the class, Undefined included, ends up in the returned list, so
  * declaring a new constant here is enough for it to appear. The list carries the constant values,
- * not the field names, and a new list is built on every call.
+ * not the field names, and a new list is built on every call. A constant that is a variant of a
+ * general modality also carries VariantOf, which GetModalityFamily reads to list one family.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -44,6 +46,44 @@
         }
 
         /// <summary>
+        /// Returns the given general modality together with its variants as a new sorted List. A
+        /// modality without variants comes back alone; an unknown value gives an empty list.
+        /// </summary>
+        public static IList<string> GetModalityFamily(string baseModality)
+        {
+            List<string> family = new List<string>();
+            foreach (FieldInfo fieldInfo in typeof(ModalityHelper).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string modality = fieldInfo.GetValue(null) as string;
+                VariantOfAttribute variantOf =
+                    Attribute.GetCustomAttribute(fieldInfo, typeof(VariantOfAttribute)) as VariantOfAttribute;
+                bool isVariant = variantOf != null && variantOf.BaseModality == baseModality;
+                if (modality == baseModality || isVariant)
+                {
+                    family.Add(modality);
+                }
+            }
+
+            family.Sort();
+            return family;
+        }
+
+        /// <summary>
+        /// Names the general modality a constant belongs to. Membership is stated here because it
+        /// cannot be derived from the spelling: InEnumDiag, for example, belongs to InAnalog.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class VariantOfAttribute : Attribute
+        {
+            public VariantOfAttribute(string baseModality)
+            {
+                BaseModality = baseModality;
+            }
+
+            public string BaseModality { get; private set; }
+        }
+
+        /// <summary>
         /// Each value matches its field name except for FxStateIntruderMain, FxStateIntruderZone
         /// and FxMainSmartLight, whose values differ from their names.
         /// </summary>
@@ -54,87 +94,141 @@
 
         public const string FxAnalog = "FxAnalog";
 
+        [VariantOf(FxAnalog)]
         public const string FxAnalogAlarm = "FxAnalogAlarm";
+        [VariantOf(FxAnalog)]
         public const string FxAnalogCounter = "FxAnalogCounter";
+        [VariantOf(FxAnalog)]
         public const string FxAnalogCounterAlarm = "FxAnalogCounterAlarm";
         /// <summary>
         /// Here the value is "FxAnalogIntruderMain", so that string, not the field name, is what
         /// appears in the list and must be matched when comparing.
         /// </summary>
+        [VariantOf(FxAnalog)]
         public const string FxStateIntruderMain = "FxAnalogIntruderMain";
+        [VariantOf(FxAnalog)]
         public const string FxStateIntruderZone = "FxAnalogIntruderZone";
+        [VariantOf(FxAnalog)]
         public const string FxAnalogState = "FxAnalogState";
 
+        [VariantOf(FxAnalog)]
         public const string FxAnalogStateComparator = "FxAnalogStateComparator";
         /// <summary>
         /// The value "FxDigitalMainSmartLight" is what appears in the list, not the field name
         /// FxMainSmartLight.
         /// </summary>
+        [VariantOf(FxDigital)]
         public const string FxMainSmartLight = "FxDigitalMainSmartLight";
 
         public const string FxState = "FxState";
 
+        [VariantOf(FxState)]
         public const string FxStateSmartLight = "FxStateSmartLight";
+        [VariantOf(FxState)]
         public const string FxStateTemperatureZone = "FxStateTemperatureZone";
+        [VariantOf(FxState)]
         public const string FxStateTemperatureZoneHeat = "FxStateTemperatureZoneHeat";
+        [VariantOf(FxState)]
         public const string FxStateTemperatureZoneHeatSp = "FxStateTemperatureZoneHeatSp";
+        [VariantOf(FxState)]
         public const string FxStateTemperatureZoneHeatFan = "FxStateTemperatureZoneHeatFan";
+        [VariantOf(FxState)]
         public const string FxStateTemperatureZoneCool = "FxStateTemperatureZoneCool";
+        [VariantOf(FxState)]
         public const string FxStateTemperatureZoneCoolSp = "FxStateTemperatureZoneCoolSp";
+        [VariantOf(FxState)]
         public const string FxStateTemperatureZoneCoolFan = "FxStateTemperatureZoneCoolFan";
 
         public const string FxDigital = "FxDigital";
+        [VariantOf(FxDigital)]
         public const string FxDigitalComparator = "FxDigitalComparator";
+        [VariantOf(FxDigital)]
         public const string FxDigitalSirenAlarm = "FxDigitalSirenAlarm";
+        [VariantOf(FxDigital)]
         public const string FxDigitalSirenIntruderMain = "FxDigitalSirenIntruderMain";
+        [VariantOf(FxDigital)]
         public const string FxDigitalSirenIntruderZone = "FxDigitalSirenIntruderZone";
 
         public const string InAnalog = "InAnalog";
 
+        [VariantOf(InAnalog)]
         public const string InAnalogCo2 = "InAnalogCo2";
+        [VariantOf(InAnalog)]
         public const string InAnalogCounter = "InAnalogCounter";
+        [VariantOf(InAnalog)]
         public const string InAnalogDiag = "InAnalogDiag";
+        [VariantOf(InAnalog)]
         public const string InAnalogEnum = "InAnalogEnum";
+        [VariantOf(InAnalog)]
         public const string InAnalogLux = "InAnalogLux";
+        [VariantOf(InAnalog)]
         public const string InAnalogTemperature = "InAnalogTemperature";
+        [VariantOf(InAnalog)]
         public const string InAnalogWind = "InAnalogWind";
+        [VariantOf(InAnalog)]
         public const string InAnalogUmidity = "InAnalogUmidity";
+        [VariantOf(InAnalog)]
         public const string InEnumDiag = "InEnumDiag";
+        [VariantOf(InAnalog)]
         public const string InAnalogBits = "InAnalogBits";
 
         public const string InDigital = "InDigital";
 
+        [VariantOf(InDigital)]
         public const string InDigitalAlarmPir = "InDigitalAlarmPir";
+        [VariantOf(InDigital)]
         public const string InDigitalAlarmWater = "InDigitalAlarmWater";
+        [VariantOf(InDigital)]
         public const string InDigitalAlarmSmoke = "InDigitalAlarmSmoke";
+        [VariantOf(InDigital)]
         public const string InDigitalPir = "InDigitalPir";
+        [VariantOf(InDigital)]
         public const string InDigitalPushButton = "InDigitalPushButton";
+        [VariantOf(InDigital)]
         public const string InDigitalSwitch = "InDigitalSwitch";
+        [VariantOf(InDigital)]
         public const string InDigitalDiag = "InDigitalDiag";
 
         public const string OutAnalog = "OutAnalog";
+        [VariantOf(OutAnalog)]
         public const string OutAnalog10V = "OutAnalog10V";
+        [VariantOf(OutAnalog)]
         public const string OutAnalogDisplay = "OutAnalogDisplay";
+        [VariantOf(OutAnalog)]
         public const string OutAnalogDct = "OutAnalogDct";
+        [VariantOf(OutAnalog)]
         public const string OutAnalogEnum = "OutAnalogEnum";
 
         public const string OutDigital = "OutDigital";
 
+        [VariantOf(OutDigital)]
         public const string OutDigitalLed = "OutDigitalLed";
+        [VariantOf(OutDigital)]
         public const string OutDigitalRele = "OutDigitalRele";
+        [VariantOf(OutDigital)]
         public const string OutDigitalSiren = "OutDigitalSiren";
+        [VariantOf(OutDigital)]
         public const string OutDigitalBuzzer = "OutDigitalBuzzer";
+        [VariantOf(OutDigital)]
         public const string OutDigitalDct = "OutDigitalDct";
 
         public const string Dimmer = "Dimmer";
 
+        [VariantOf(Dimmer)]
         public const string DimmerSmart = "DimmerSmart";
+        [VariantOf(Dimmer)]
         public const string DimmerWidup = "DimmerWidup";
+        [VariantOf(Dimmer)]
         public const string Dimmer10V = "Dimmer10V";
+        [VariantOf(Dimmer)]
         public const string DimmerSimple = "DimmerSimple";
+        [VariantOf(Dimmer)]
         public const string DimmerDaliT8 = "DimmerDaliT8";
+        [VariantOf(Dimmer)]
         public const string DimmerDaliT8Tc = "DimmerDaliT8Tc";
+        [VariantOf(Dimmer)]
         public const string DimmerDali2 = "DimmerDali2";
+        [VariantOf(Dimmer)]
         public const string DimmerDali2Tc = "DimmerDali2Tc";
 
         public const string OutMotor = "OutMotor";
